A report group is filled piece by piece: rows, columns, sub-groups and record keys often arrive in batches, for example one batch per query or per download part. Today the group only accepts whole arrays. Every caller that wants to add a batch has to check whether the array is still null, build a larger array and copy the old contents into it. It is easy to get this wrong and overwrite earlier batches. The group should be able to take further columns, rows, sub-groups and keys on top of what it already holds. It should start correctly from an empty group, and it must not change how the group is stored or counted.

The class is a plain message: private backing fields exposed through get/set properties. Four of those properties, Colunas, Linhas, SubGrupos and PKs, are arrays marked NoAutoDataLayerFill. The header comment and the _pks field initializer make clear that they start out null. The only way to put data into them is to assign a complete array through the setter. That works when a producer has all rows ready at once. It does not fit a group whose data comes in parts, and the ParteDownload number and the per-key PK rows suggest that happens here.

With only the setter, each caller that wants to append has to repeat the same dance. It reads the current array, treats null as empty, allocates a new array of the combined length, copies both halves, and assigns the result back. If a caller forgets the null case, it throws. If it forgets to copy, it silently drops the earlier batch. Nothing in the class helps with that, even though the class is the natural owner of the "start null, grow later" rule it documents.

What I want is one append operation per array property, expressed in the group's own vocabulary: AdicionarColunas, AdicionarLinhas, AdicionarSubGrupos and AdicionarPKs. Each takes a params array, so a single item or a whole batch can be passed naturally. All four share a single private static generic helper, Concatenar, so the null handling and copying live in one place. I keep the existing properties and setters exactly as they are. The aggregate result type holds groups through an array property of MPAGEGrupoResultadoRelGenerico, and any code that assigns these arrays directly keeps working unchanged.

I deliberately add methods rather than new properties. The data layer very likely discovers columns by reflecting over public properties; the DefaultTableName, PrimaryKey and Identity attributes point that way. A new public property could be picked up as a column and change the stored shape of TPAGEGrupoResultadoRelGenerico. Public methods are probably ignored by that mapping, so the table and any saved data stay the same. For the same reason I do not touch any existing attribute.

I also choose to always build a fresh array instead of switching the fields to a growable list. Switching to a list would change the property types that callers rely on. It would also change what the data layer and any serializer see. Allocating a new array per batch costs a copy, but batches are few per group and the shape of the message stays untouched. A consequence worth keeping: the helper never stores the caller's array itself. An array passed to AdicionarLinhas is copied, so mutating it afterwards does not reach into the group. The one exception is a plain setter call, which keeps its current aliasing semantics.

Edge cases follow the documented null-by-default state. If the incoming batch is null or empty, Concatenar returns the current array unchanged, and that includes returning null when nothing was ever added. So a no-op append does not turn a null property into an empty array, and readers that test for null keep seeing the same thing. If the current array is null and the batch has items, the result is simply a copy of the batch. Null elements inside a batch, for example a null row, are kept as given. Filtering them would be a separate policy decision that this class does not make today.

Counts are a point to be explicit about. The existing comment says QtdeRegistros and ParteDownload are not checked against Linhas or PKs, and I leave that true. Appending rows or keys does not bump QtdeRegistros, because I cannot tell from this class whether that number counts rows, keys or records in a larger result. Guessing would quietly change values that are probably persisted. I state this in the new doc comments and in the header so nobody assumes otherwise.

Two comments need updating so they stay accurate. The header should say that arrays can now be extended as well as assigned, and that extending them leaves QtdeRegistros alone. The summary on the _pks field should point out that keys can be appended with AdicionarPKs. Everything else in the file stays as it is.

A concrete example: on a new group, PKs is null. Today a caller doing PKs = new int[] { 9 } after an earlier PKs = new int[] { 3, 7 } ends with PKs holding just 9, and the first batch is lost. With the new lines, AdicionarPKs(3, 7) on the new group gives { 3, 7 }, and a following AdicionarPKs(9) gives { 3, 7, 9 }. QtdeRegistros stays 0 throughout. Likewise, AdicionarLinhas() with no arguments on a new group leaves Linhas null, exactly as before.

Tests should cover these cases. Appending to a null array yields a copy of the batch. Appending twice preserves order across batches. An empty or null batch leaves the property identical, including null. Mutating the passed batch afterwards does not change the group's array. QtdeRegistros and ParteDownload are unaffected by any append. One test per array type is enough, since all four delegate to the same helper.

@@ -3,7 +3,8 @@
  * definitions, the rows and nested sub-groups, together with the keys of the records it covers, a
  * record count and a download part number. The group is mapped to its own table and linked to a
  * request and to a result by key fields. The four array properties carry NoAutoDataLayerFill and
- * start null, so readers must check them before iterating.
+ * start null, so readers must check them before iterating. Each of them can be assigned as a whole
+ * or extended batch by batch with the Adicionar methods; extending does not change QtdeRegistros.
  */
 using System;
 using TORMETO.Framework;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Explicitly null by default, like the other arrays. Each key can also be kept as one
         /// MPAGEGrupoResultadoRelGenericoPKs row, which holds this group's
-        /// cdPAGEGrupoResultadoRelGenerico and the key in PK.
+        /// cdPAGEGrupoResultadoRelGenerico and the key in PK. Further keys can be appended with
+        /// AdicionarPKs, which keeps the ones already held.
         /// </summary>
         private int[] _pks = null;
         private bool _inComplemento = false;
@@ -107,6 +109,15 @@
             set { _colunas = value; }
         }
 
+        /// <summary>
+        /// Appends the given columns after the ones already in Colunas, creating the array when it
+        /// is still null. A null or empty argument leaves Colunas as it is.
+        /// </summary>
+        public void AdicionarColunas(params MPAGEColunaResultadoRelGenerico[] colunas)
+        {
+            _colunas = Concatenar(_colunas, colunas);
+        }
+
         [NoAutoDataLayerFill]
         public MPAGELinhaResultadoRelGenerico[] Linhas
         {
@@ -114,15 +125,59 @@
             set { _linhas = value; }
         }
 
+        /// <summary>
+        /// Appends the given rows after the ones already in Linhas, creating the array when it is
+        /// still null. A null or empty argument leaves Linhas as it is. QtdeRegistros is not changed.
+        /// </summary>
+        public void AdicionarLinhas(params MPAGELinhaResultadoRelGenerico[] linhas)
+        {
+            _linhas = Concatenar(_linhas, linhas);
+        }
+
         [NoAutoDataLayerFill]
         public MPAGESubGrupoResultadoRelGenerico[] SubGrupos
         { get { return _subGrupos; } set { _subGrupos = value; } }
 
+        /// <summary>
+        /// Appends the given sub-groups after the ones already in SubGrupos, creating the array when
+        /// it is still null. A null or empty argument leaves SubGrupos as it is.
+        /// </summary>
+        public void AdicionarSubGrupos(params MPAGESubGrupoResultadoRelGenerico[] subGrupos)
+        {
+            _subGrupos = Concatenar(_subGrupos, subGrupos);
+        }
+
         [NoAutoDataLayerFill]
         public int[] PKs
         {
             get { return _pks; }
             set { _pks = value; }
+        }
+
+        /// <summary>
+        /// Appends the given keys after the ones already in PKs, creating the array when it is still
+        /// null. A null or empty argument leaves PKs as it is. QtdeRegistros is not changed.
+        /// </summary>
+        public void AdicionarPKs(params int[] pks)
+        {
+            _pks = Concatenar(_pks, pks);
+        }
+
+        /// <summary>
+        /// Returns a new array with the items of atual followed by those of novos. When novos is
+        /// null or empty, atual is returned unchanged (null included).
+        /// </summary>
+        private static T[] Concatenar<T>(T[] atual, T[] novos)
+        {
+            if (novos == null || novos.Length == 0)
+                return atual;
+
+            int tamanhoAtual = (atual == null) ? 0 : atual.Length;
+            T[] resultado = new T[tamanhoAtual + novos.Length];
+            if (tamanhoAtual > 0)
+                Array.Copy(atual, 0, resultado, 0, tamanhoAtual);
+            Array.Copy(novos, 0, resultado, tamanhoAtual, novos.Length);
+            return resultado;
         }
 
         public bool inComplemento
